A sort attribute can carry an ordered list of values, but a channel whose value is not in that list is not ordered by the attribute at all. It ends up wherever the later criteria put it, sometimes between listed values, and the overall order can contradict itself. Let a specification say, per attribute, that unlisted values come before or after all listed ones, ordered by description among themselves. The choice must be saved and loaded with the specification. Specifications that do not make it, including stored ones, must sort, load and save as they do today.

The gap sits in the branch of Compare that handles a sort attribute with a value list. Each channel's value is turned into a weight through GetValueWeight, and the two weights are compared only when both are non-null. If either one is null, compareResult stays at zero, which the loop reads as "this attribute has nothing to say", and the next criterion takes over. A list that omits a value therefore does not push that value to either end; it takes the value out of this attribute's ordering.

That is worse than an untidy position, because the relation stops being transitive. Take the list High, Low, which gives High weight 0 and Low weight 1, and three channels that differ only in this value and in their id: id 1 has Low, id 2 has Medium, id 3 has High. High against Low is decided by weight, so 3 comes before 1. Medium has no weight, so both comparisons with it fall through to the channel id: 1 comes before 2, and 2 comes before 3. Together that says 3, 1, 2, 3, which is a cycle. What a sort does with such a comparer depends on the order in which it happens to compare the items.

The list itself cannot repair this. Someone writing the specification could name every possible value, but dictionary values can probably grow over time, and the first new one brings the problem back. What is missing is a way to state what should happen to everything the list does not name, and the two answers that make sense are ahead of the list or behind it.

I could simply make "unlisted goes last" the fixed rule. That is the smallest change, but it could reorder channels for specifications already in use whose lists omit a value, and some of those may lean on the present fall-through, where a later attribute decides. So the present behaviour stays the default under the name Ignored, and First and Last are choices a specification has to make explicitly. It belongs to the single sort attribute and not to the whole specification, because the value list it qualifies belongs to the single attribute too.

With a placement chosen there are two new cases. When exactly one of the two values is unlisted, the placement alone decides. ComparePlacement takes whether the first value is the unlisted one and returns -1 if that agrees with the placement being First, otherwise 1. Swapping the operands flips the flag and so flips the sign, which keeps the comparison antisymmetric. Under Last, an unlisted first value gives 1 and a listed first value gives -1; under First the signs are the other way round.

When both values are unlisted, leaving the result at zero would be consistent, but it would mix the unlisted values according to later criteria. Attributes without a list already order their values by dictionary description, so I use the same rule inside the unlisted group. The lookup in the else branch moves into CompareDescriptions, and both cases call it. Two unlisted values with the same description still give zero, and the next criterion decides, just as it does for an attribute without a list.

Running the three channels through the new lines with Last: High against Low is still 0 against 1, so 3 precedes 1. High against Medium has only the second value unlisted, which gives -1, and Low against Medium gives -1 as well. The order is 3, 1, 2 with no contradiction. With First, Medium leads and the order is 2, 3, 1. With Ignored, the new branch is not entered and the result is zero, exactly as in the present lines.

The description lookup has a cost I should be honest about. It waits on both tasks with Result, so an attribute with a list, which needs no lookup today, now blocks on descriptions when both values are unlisted and a placement is set. That is the same price an attribute without a list already pays per comparison, and a specification that keeps the default never pays it. I see no reason to change how the lookup waits as part of this work.

On the public side I add an overload of AddSortAttribute that takes the placement, and the two-argument form forwards to it with Ignored. A trailing optional parameter would look shorter, but it would alter the signature that compiled callers bind to, and the overload avoids that. The type is already handed around elsewhere, through the SortSpecification property on ScalarSettings and through GetSpecification on the specification source, so I want nothing about its existing surface to shift.

The choice is worthless if it vanishes on a save, so it needs a place in the XML. An extra attribute on the SortBy element, in the same namespace as the existing Attribute attribute, fits the present shape. SaveToXml writes it only when the placement is not Ignored, so a specification that does not use the feature produces the same elements as before. A SortBy element without the attribute loads as Ignored, which covers every document stored so far.

For reading, Enum.TryParse is tempting, but it also accepts numeric text, including numbers that match no member. A switch over the two member names is stricter and just as short. Anything else, a missing attribute included, becomes Ignored. That follows the tolerant style of LoadFromXml, which skips SortBy elements without a usable name instead of throwing. The drawback is that an unrecognised text is dropped at the next save, which I accept. Since the member names now end up in stored documents, the comment on the enum says that renaming one changes the stored form.

Some comments need to follow the code. The one in Compare saying that a value missing from the weight list leaves the result at zero is now true only for Ignored. The one in SaveToXml says that only value names are written and speaks of an empty SortBy element, which no longer holds once the element can carry a second attribute. The header should also mention the option, since it explains how the ordering works.

Two boundaries are worth stating. A placement on an attribute that has no value list does nothing in Compare, because HasValueWeights is false and the descriptions decide; it is still saved and loaded, so nothing is lost on a round trip. And the new branch works only where both values are in hand. A channel that has no value for the attribute is a separate question, which I leave alone, so I do not claim that the option makes every possible mix of channels consistent.

Tests should pin the three-channel example under all three placements, comparing each pair in both directions so that the signs are checked as well as the final order. A pair of unlisted values with different descriptions should follow the descriptions, and a pair with equal descriptions should fall to the next criterion. For the XML, First and Last should survive a save followed by a load, a default specification should save without the new attribute, and an unknown text should load as Ignored.

@@ -3,8 +3,10 @@
  * Index, then by each configured sort attribute in the order added, then by sort description and
  * finally by channel id, so two distinct channels compare equal only when their ids are equal. A
  * sort attribute can carry a list of value names whose positions act as weights; without one,
- * values compare by their dictionary descriptions. LoadFromXml and SaveToXml read and write SortBy
- * elements in SpecificationNamespace.
+ * values compare by their dictionary descriptions. A value that is missing from the list leaves the
+ * decision to the next criterion, unless the attribute places its unlisted values before or after
+ * the listed ones. LoadFromXml and SaveToXml read and write SortBy elements in
+ * SpecificationNamespace.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,32 @@
 {
     public static readonly XNamespace SpecificationNamespace = "http://schemas.garderen.eu/2011/scalarsortdescription";
 
+    /// <summary>
+    /// Where a value goes that is missing from the value list of its sort attribute. SaveToXml
+    /// writes these member names, so renaming one changes the stored form.
+    /// </summary>
+    public enum UnlistedValuePlacement
+    {
+        /// <summary>
+        /// The attribute does not order an unlisted value against any other value; the next
+        /// criterion decides.
+        /// </summary>
+        Ignored,
+
+        /// <summary>
+        /// Unlisted values sort before all listed ones, and by description among themselves.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// Unlisted values sort after all listed ones, and by description among themselves.
+        /// </summary>
+        Last,
+    }
+
+    // Optional on a SortBy element; without it the placement is Ignored.
+    private static readonly XName UnlistedValuesAttributeName = SpecificationNamespace + "UnlistedValues";
+
     public ScalarSortSpecification(IDictionaryAttributeCollectionSource dictionaryAttributeCollectionSource)
     {
         m_dictionarySource = dictionaryAttributeCollectionSource;
@@ -75,20 +103,32 @@
                         int? value1 = sort.GetValueWeight(v1.ToString());
                         int? value2 = sort.GetValueWeight(v2.ToString());
 
-                        // A value missing from the weight list leaves the result at zero. Example:
-                        // weights from the values ["High", "Low"] give High 0 and Low 1, so High
-                        // sorts first.
+                        // Two listed values compare by weight. Example: weights from the values
+                        // ["High", "Low"] give High 0 and Low 1, so High sorts first.
                         if (value1 != null && value2 != null)
                         {
                             compareResult = ((int)value1).CompareTo((int)value2);
                         }
+                        else if (sort.UnlistedValues != UnlistedValuePlacement.Ignored)
+                        {
+                            // Unlisted values form one group before or after the listed values, and
+                            // inside that group the descriptions decide.
+                            if (value1 == null && value2 == null)
+                            {
+                                compareResult = CompareDescriptions(dictionaryAttribute, v1, v2);
+                            }
+                            else
+                            {
+                                compareResult = sort.ComparePlacement(value1 == null);
+                            }
+                        }
+
+                        // With Ignored, a value missing from the weight list leaves the result at
+                        // zero.
                     }
                     else
                     {
-                        // Both descriptions are requested together, and the call blocks until both
-                        // complete.
-                        var texts = Task.WhenAll(dictionaryAttribute.GetValueDescription(v1), dictionaryAttribute.GetValueDescription(v2)).Result;
-                        compareResult = Comparer.Default.Compare(texts[0], texts[1]);
+                        compareResult = CompareDescriptions(dictionaryAttribute, v1, v2);
                     }
                 }
             }
@@ -115,13 +155,30 @@
         return compareResult;
     }
 
+    private static int CompareDescriptions(DictionaryAttributeDefinition dictionaryAttribute, object value1, object value2)
+    {
+        // Both descriptions are requested together, and the call blocks until both complete.
+        var texts = Task.WhenAll(dictionaryAttribute.GetValueDescription(value1), dictionaryAttribute.GetValueDescription(value2)).Result;
+        return Comparer.Default.Compare(texts[0], texts[1]);
+    }
+
+    /// <summary>
+    /// Adds a sort attribute that does not order values missing from the list. The list itself is
+    /// treated as in the overload that takes a placement.
+    /// </summary>
+    public void AddSortAttribute(string attributeName, IList<string> values)
+    {
+        AddSortAttribute(attributeName, values, UnlistedValuePlacement.Ignored);
+    }
+
     /// <summary>
     /// Each value's weight is its position in the list, and a repeated value makes Dictionary.Add
-    /// throw. A null list gives an attribute without weights, which compares by description.
-    /// </summary>
-    public void AddSortAttribute(string attributeName, IList<string> values)
-    {
-        var sortAttribute = new SortAttribute(attributeName);
+    /// throw. A null list gives an attribute without weights, which compares by description; the
+    /// placement of unlisted values then has no effect on the order.
+    /// </summary>
+    public void AddSortAttribute(string attributeName, IList<string> values, UnlistedValuePlacement unlistedValues)
+    {
+        var sortAttribute = new SortAttribute(attributeName, unlistedValues);
         if (values is not null)
         {
             for (int i = 0; i < values.Count; i++)
@@ -141,10 +198,22 @@
         return element.Attribute(attributeName).Value;
     }
 
+    private static UnlistedValuePlacement ReadUnlistedValuePlacement(XElement element)
+    {
+        // A missing or unrecognised text means that unlisted values stay unordered.
+        return ReadAttributeString(element, UnlistedValuesAttributeName) switch
+        {
+            nameof(UnlistedValuePlacement.First) => UnlistedValuePlacement.First,
+            nameof(UnlistedValuePlacement.Last) => UnlistedValuePlacement.Last,
+            _ => UnlistedValuePlacement.Ignored,
+        };
+    }
+
     /// <summary>
     /// Adds to any attributes already present. Names come from namespace-qualified Attribute
-    /// attributes; SortBy elements with a missing or empty name are skipped, and their Value
-    /// children, in document order, become the weights.
+    /// attributes; SortBy elements with a missing or empty name are skipped. The Value children of
+    /// the others, in document order, become the weights, and an optional namespace-qualified
+    /// UnlistedValues attribute (First or Last) places the values that are not among them.
     /// </summary>
     public void LoadFromXml(XElement document)
     {
@@ -156,7 +225,7 @@
             if (!string.IsNullOrEmpty(name))
             {
                 var orderedValues = sortByAttributeName.Elements(SpecificationNamespace + "Value").Select(x => x.Value).ToList();
-                AddSortAttribute(name, orderedValues);
+                AddSortAttribute(name, orderedValues, ReadUnlistedValuePlacement(sortByAttributeName));
             }
         }
     }
@@ -166,8 +235,15 @@
         foreach (var sortAttribute in m_sortAttributes)
         {
             var sortBy = new XElement(SpecificationNamespace + "SortBy", new XAttribute(SpecificationNamespace + "Attribute", sortAttribute.MetaAttributeName));
-            // Only the weighted value names are written, so an attribute without weights is saved
-            // as an empty SortBy element.
+            // The default placement is not written, which keeps the stored form of specifications
+            // that do not use it.
+            if (sortAttribute.UnlistedValues != UnlistedValuePlacement.Ignored)
+            {
+                sortBy.Add(new XAttribute(UnlistedValuesAttributeName, sortAttribute.UnlistedValues.ToString()));
+            }
+
+            // Only the weighted value names become children, so an attribute without weights is
+            // saved as a SortBy element without children.
             foreach (string value in sortAttribute.ValueWeights.Keys)
             {
                 sortBy.Add(new XElement(SpecificationNamespace + "Value", value));
@@ -179,16 +255,28 @@
 
     private sealed class SortAttribute
     {
-        public SortAttribute(string metaAttributeName)
+        public SortAttribute(string metaAttributeName, UnlistedValuePlacement unlistedValues)
         {
             ValueWeights = new Dictionary<string, int>();
             MetaAttributeName = metaAttributeName;
+            UnlistedValues = unlistedValues;
         }
 
         public string MetaAttributeName { get; }
         public Dictionary<string, int> ValueWeights { get; }
+        public UnlistedValuePlacement UnlistedValues { get; }
 
         public bool HasValueWeights => ValueWeights.Keys.Count > 0;
+
+        /// <summary>
+        /// Compares two values of which exactly one is unlisted. Only meaningful when the placement
+        /// is First or Last.
+        /// </summary>
+        public int ComparePlacement(bool firstValueIsUnlisted)
+        {
+            bool unlistedSortsFirst = UnlistedValues == UnlistedValuePlacement.First;
+            return firstValueIsUnlisted == unlistedSortsFirst ? -1 : 1;
+        }
 
         public int? GetValueWeight(string value)
         {
